Fix the minimap slider so a position that stands for a whole level picks that level. Today some such positions, for example 0.3 on a 100-level map, show and jump to the level above. The floor label and the jump must agree on the intended level. All other positions should keep their current level, apart from a negligible sliver just above each whole level.

Both the label in OnValueChange and the target in OnPointerUp take Mathf.CeilToInt of the slider value times maxLevel and clamp the result to at least 1. A ceiling is unforgiving about float noise: any product that lands even slightly above a whole number moves up a full level. Many fractions have no exact float form, and some are stored slightly too high, so the slider can sit exactly where a level belongs and still be read as the next one.

The comment above the jump says 0.3 on a 100-level bar targets level 30, but the code does not deliver that. The float nearest 0.3 is about 0.300000012, so the product is slightly more than 30 and the ceiling gives 31. The same happens at 0.6, which gives 61 instead of 60. With a tolerance of 0.001 of a level taken off before the ceiling, those inputs become roughly 29.999 and 59.999, and give 30 and 60.

Rounding to the nearest level would also remove the noise, but it would change the mapping for ordinary positions: a product of 30.2 must still give 31. A small tolerance keeps the ceiling rule and only absorbs the error. For a 100-level map the float error is around a hundred-thousandth of a level, so 0.001 leaves ample room, even with several thousand levels. The cost is that a position genuinely less than 0.001 of a level above a whole level now reads as the lower one, which no player can aim for. I put the calculation in one private method used by both places, because the label and the jump must never disagree.

The ends hold: 0 goes slightly negative and the clamp still returns 1, while 1 on a 100-level map still gives 100. The documented 0.505 still gives 51. A test should pin those three, plus 0.3 and 0.6, and check that the label matches targetLevel after release. The header comment describes a plain ceiling, so it needs to mention the tolerance too.

@@ -1,7 +1,8 @@
 /*
  * Lets the player scrub a slider over the level range and jump the map there on release. The
  * slider value, 0 to 1, maps to a level by taking the ceiling of value times maxLevel, with a
- * floor of 1; the floor label uses this mapping while dragging and the jump target uses it on
+ * floor of 1 and float noise just above a whole level ignored (see SliderToLevel); the floor
+ * label uses this mapping while dragging and the jump target uses it on
  * pointer-up. The slider accepts input only after UI animations end: OnEnable waits for
  * CPanel.uiAnimation to reach zero before making it interactable, and OnDisable turns it off
  * again.
@@ -52,7 +53,17 @@
                 return;
             }
             // With maxLevel 100, a value of 0.505 shows 51 and a value of 0 shows 1.
-            forcueseFloor.text = Math.Max(Mathf.CeilToInt(maxLevel * value), 1).ToString();
+            forcueseFloor.text = SliderToLevel(value).ToString();
+        }
+
+        // Fraction of a level by which a product may overshoot a whole level and still count as it.
+        private const float levelTolerance = 0.001f;
+
+        private int SliderToLevel(float value)
+        {
+            // 0.3f * 100 comes out slightly above 30, and a bare ceiling would turn that into 31.
+            float scaled = value * maxLevel;
+            return Math.Max(Mathf.CeilToInt(scaled - levelTolerance), 1);
         }
 
 
@@ -97,7 +108,7 @@
                 return;
             }
             // Same mapping as the label: 0.3 on a 100-level bar targets level 30.
-            targetLevel = Math.Max(Mathf.CeilToInt(sbar.value * maxLevel), 1);
+            targetLevel = SliderToLevel(sbar.value);
             mmDisplayer.JumpToLevel(targetLevel);
 
         }
